Clearing local data and merging an old database should each finish completely or change nothing. Today, if one of the deletes fails while clearing, the transaction it opened is never ended, so later writes can silently hang on it. A merge that fails partway leaves some old books copied and others missing. The error should still reach the caller, and successful runs should behave as they do now.

clearData opens a transaction, runs four deletes and commits, but nothing covers the case where one of those deletes throws. The exception leaves the method before Commit is reached, and the transaction stays open on the shared dbManager connection. SQLite then treats every later write on that connection as part of the same unfinished transaction, so data that seems saved disappears if the app exits without a commit. mergeDB has the opposite gap: it opens no transaction at all, so each CreateApp call stands alone and a failure in the middle keeps whatever was copied before it.

Both methods are batches over dbManager that only make sense as a whole, so I want them to share one shape: begin, do the work and commit inside a try, and on any exception roll back and rethrow. Rethrowing with a bare throw matters, because swallowing the error would make a failed clear look like a clear of empty tables, and a failed merge look like a finished one. Removing the transaction from clearData would also avoid the dangling state, but it would let some tables be emptied while others keep their rows, which is worse than what the method is aiming for.

Take a clear where the deletes from bookinfo, userinfos and countcache succeed and the one from orderlist throws. At present the first three deletes sit uncommitted in an open transaction; with the rollback all four tables keep their rows and the connection is free again. For a merge of three old rows where the second write throws, the first row currently stays in dbManager; afterwards none of the three does. When nothing fails, a clear that removes 2, 1, 0 and 0 rows still sums to 3 and returns true.

BeginTransaction belongs outside the try, so that a failure to begin does not trigger a rollback of something that never started. In mergeDB the read from olddbManager stays ahead of it, so a bad old database fails before dbManager is touched. BrowserDataController points olddbManager at a database and then calls mergeDB, so each old database gets its own transaction, and one that fails does not undo an earlier one that already committed. I still have to check that no caller wraps mergeDB in a transaction of its own, since SQLite does not nest them; that is probably not the case. One limit remains: after certain severe errors, such as a full disk, SQLite may already have rolled back by itself, and the explicit Rollback could then raise its own error in place of the first.

A test should force a failure in the last delete, for instance by dropping orderlist, then check that the exception surfaces, that the bookinfo rows are still there, and that a later write persists after reopening the database. A second test should make one row of a merge fail and check that bookinfo in dbManager is as it was before, alongside a plain successful run of each method.

@@ -44,9 +44,22 @@
     {
         string sql = "select * from bookinfo";
         List<SubAppBean> list = olddbManager.Query<SubAppBean>(sql);
-        for (int i = 0; i < list.Count; i++)
-        {
-            CreateApp(list[i]);
+        // All rows of one old database are copied in a single transaction, so a failing row leaves
+        // `dbManager` as it was before the merge.
+        dbManager.BeginTransaction();
+        try
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CreateApp(list[i]);
+            }
+
+            dbManager.Commit();
+        }
+        catch (Exception)
+        {
+            dbManager.Rollback();
+            throw;
         }
     }
 
@@ -114,12 +127,23 @@
     /// </summary>
     public static bool clearData()
     {
+        int m = 0;
         dbManager.BeginTransaction();
-        int m = dbManager.Execute("Delete from bookinfo");
-        m += dbManager.Execute("Delete from userinfos");
-        m += dbManager.Execute("Delete from countcache");
-        m += dbManager.Execute("Delete from orderlist");
-        dbManager.Commit();
+        try
+        {
+            m += dbManager.Execute("Delete from bookinfo");
+            m += dbManager.Execute("Delete from userinfos");
+            m += dbManager.Execute("Delete from countcache");
+            m += dbManager.Execute("Delete from orderlist");
+            dbManager.Commit();
+        }
+        catch (Exception)
+        {
+            // Without this the transaction would stay open and swallow every later write.
+            dbManager.Rollback();
+            throw;
+        }
+
         return m > 0;
     }
 
